An area modifier currently lands on every eligible flag within Range, so a crowded battlefield makes one cast far stronger than intended. Designers need an optional cap on how many flags the area part affects, favouring the closest ones. Existing abilities must behave as they do today.

The range pass collects the flags of all players into one list, walks it in that order and calls AddMod for each flag that lies within Range and survives the filters. Nothing counts how many flags have been reached, so the strength of an area modifier grows with the crowd. Range is the only number that narrows it, and shrinking the radius also shrinks the reach, which is a different design choice.

I add a serialized integer, MaxRangeTargets, where 0 means no limit. That is also what existing data gets when the field is absent, so current abilities keep their reach. Stopping after N hits alone would not be enough: the list is ordered by player, so a bare counter would favour whoever comes first in Players. With a cap set, I therefore sort the flags by distance from castPosition first. Without a cap I leave the order alone, so AddMod calls still arrive in the same sequence.

Take Range 10 and eligible flags at distances 9, 2 and 5, in list order. Today all three get the modifier. With MaxRangeTargets at 2, the order becomes 2, 5, 9 and the loop stops after the first two; at 0 all three are still affected, in the original order. The count goes up only after AddMod, so a flag that is filtered out does not use up a slot. A negative value acts like 0. Flags at equal distance keep their list order, since OrderBy is stable. The sort reads CachedTransform on every flag, which the loop already does as its first step.

Tests should pin down the uncapped case, a cap below and above the number of eligible flags, and a nearer but filtered flag that must not count. One thing remains for later: the ability code also builds a ModData by copying fields such as Range one at a time from a source. Such a copy has 0 here, hence no cap, until that code carries the new field across too.

@@ -17,6 +17,9 @@
     {
         public List<UnitAbilityModifier> Modifiers = new List<UnitAbilityModifier>();
         public float Range;
+        // Most flags the range pass may affect, nearest to the centre first. 0 or less means no
+        // limit. Mods applied directly to the target or the caster do not count.
+        public int MaxRangeTargets;
         public bool AffectSelf;
         public bool AffectTarget;
         public bool AffectFriends;
@@ -64,6 +67,16 @@
             }
 
             var activeFlags = NewBattlefield.Instance.Players.SelectMany(n => n.OwnedFlags).ToList();
+            // The list is ordered by player, so a capped pass sorts it by distance first. Otherwise
+            // the cap would favour the flags of the first players.
+            if (MaxRangeTargets > 0)
+            {
+                activeFlags = activeFlags
+                    .OrderBy(n => Vector3.Distance(castPosition, n.CachedTransform.position))
+                    .ToList();
+            }
+
+            var affectedCount = 0;
             foreach (var activeFlag in activeFlags)
             {
                 var distance = Vector3.Distance(castPosition, activeFlag.CachedTransform.position);
@@ -98,6 +111,11 @@
                     }
 
                     ModifierManager.Instance.AddMod(this, activeFlag, duration);
+
+                    // Only flags that passed every filter use up the cap.
+                    affectedCount++;
+                    if (MaxRangeTargets > 0 && affectedCount >= MaxRangeTargets)
+                        break;
                 }
             }
         }
